An object of this class knows its 22 fields and the order they are registered in, but it cannot hand their values over as a set. Code that runs the call has to place each value by a hand-counted index, where a slip silently sends one field as another. ID is registered as input and output, yet the class offers no way to bring the returned value back into the property.

Let the object fill a parameter array itself in registered order, reject an array that is too short, and take the returned ID back. Existing callers must keep working unchanged.

The class holds one record and registers its fields in a fixed order. The order is stated outright beside the last registration: Summary ends _arraylist, and the list order equals the constructor's order. So the object knows which field belongs in which position, but it does nothing with that knowledge once the constructor is done. The values sit in properties, and somebody else has to carry them to the parameters.

The code that runs the call does this today with literal positions: it puts v_para.ID at index 1, v_para.GroupType at index 19, v_para.OpCode at 20 and v_para.Summary at 21. Those numbers repeat what _arraylist already says. Nothing ties the two together, and most neighbours in the list are text, so swapping two of them raises no error. A city stored as a province is just wrong data.

The second gap is ID. Its own comment says it is the only one of the 22 fields given ParameterDirection.InputOutput, and that nothing in the class copies a returned value back into the property. Declaring a parameter that way makes sense only if somebody reads what comes back. As it stands, a caller who wants the value has to know its position again and convert an object to int by hand.

I want both directions to live in the class that defines the order. FillValues takes an array of IDataParameter and sets each Value from the matching field. TakeReturnedID reads the ID entry of the same array after the call. I take IDataParameter because System.Data already supplies the types used in the registrations, and because array covariance lets an array of a concrete provider's parameter class be passed without a cast. That the existing arrays are of such a class is probable, but should be checked before a caller is moved over.

There is a tempting wrong source for the position, namely the ordinal inside each CTableColumn. GroupType is the 20th name in _arraylist, so it sits at index 19, but its column object carries 23. OpCode carries 26 while it belongs at index 20. Filling by ordinal would miss the slots the callers use today, so I go by position in _arraylist only, and I say so in the comment that already warns about the ordinals.

I also consider matching on ParameterName instead of position. That would survive a reordered array, but it depends on how the names are written on the parameters, for instance whether they carry a prefix, and I would have to guess at that. The present convention is positional, so I keep to it. Matching by name can come later if the naming turns out to be dependable.

To get from a registered name to a value I need a lookup. Reflection over the properties would be short, but it would turn a renamed property into a run-time failure. A plain switch in GetFieldValue refers to the backing fields directly, so the compiler checks each one. It costs two lines per field and reads easily. I keep it private, because the only need is to serve FillValues, and a public getter by name would be a wider promise than anyone needs.

The switch has to know every registered name. Its default branch throws ArgumentException with the name in the message, so a field that is registered later but forgotten there fails the first time somebody fills an array. Returning null instead would leave a parameter quietly without a value, which is the sort of silent slip I am trying to remove. The comment next to the last registration gets a reminder that a new field needs both its place in the order and its case in the switch.

Length needs a decision. An array with fewer entries than there are fields cannot be right, so FillValues checks that before it writes anything. With 20 parameters it throws "Expected at least 22 parameters but got 20." and the array is untouched. A longer array is accepted, because a call may well carry an extra parameter at the end, such as a return value. Entries beyond the registered fields are left alone.

Take an object with ID 0, GroupType 2, OpCode "A01" and Summary "new". Today the class itself does nothing with these; they reach the parameters only if the caller writes index 1, 19, 20 and 21 correctly. With FillValues on a 22-entry array, entry 1 receives 0, entry 19 receives 2, entry 20 receives "A01" and entry 21 receives "new". EditMode, the first name in the list, goes to entry 0. These match the positions that callers already use by hand.

Now suppose the call comes back with 57 in the ID parameter. Today the object still says 0 unless the caller copies the number over. With TakeReturnedID on the same array, the position of "ID" is found through _arraylist.IndexOf, which gives 1, and the property becomes 57. If the entry holds null or DBNull.Value, the method leaves ID as it was. Turning a missing answer into 0 would throw away a valid key on a record that already has one. Nothing else is read back, since the other 21 fields are input only.

Text values pass through as they are stored. If a caller has set a string property to null, FillValues assigns null to the parameter, exactly as a direct assignment of the property would. I do not convert it to an empty string or to DBNull.Value, because that would change what the database call receives compared with the hand-written way. Whether null is a sensible value for a given field remains the caller's concern.

Compatibility is simple, because everything is added alongside what exists. The property and the Instance method around my changes keep their signatures and bodies, and a caller that fills its array by index goes on doing so. Neither new method is called automatically: ID does not change unless somebody asks for it. Two comments need care. The remark that nothing copies a returned ID back becomes false and has to be rewritten, and the header should mention that the object can now fill an array and take the ID back.

A test should give each field a distinct value, fill 22 parameters and compare every entry with the property expected there, with GroupType at 19 as the case that catches any use of the ordinal. Further cases are an array of 21, which must throw and leave all entries unset, and an array of 23, whose last entry must stay untouched. For the way back, 57 must arrive in ID, while null and DBNull.Value must both leave an earlier ID of 12 in place.

@@ -5,7 +5,8 @@
  * operator code and remark. The private constructor registers every field, in declaration order,
  * in four structures keyed by the same name string: a typed parameter with its direction, an
  * ordered name list, a name-to-caption map and a name-to-column map. Callers obtain objects only
- * through Instance() and then assign the properties.
+ * through Instance() and then assign the properties. FillValues() places the values into a
+ * parameter array in that same order, and TakeReturnedID() brings the returned ID back.
  */
 using System;
 using System.Collections;
@@ -38,8 +39,8 @@
 		}
 		/// <summary>
 		/// This is the only one of the 22 registered fields given ParameterDirection.InputOutput;
-		/// the other 21 are Input. Nothing in this class copies a returned value back into the
-		/// property.
+		/// the other 21 are Input. A returned value is not copied back by itself: call
+		/// TakeReturnedID() with the parameter array after the call has run.
 		/// </summary>
 		private int _ID = 0;
 		public int ID
@@ -300,6 +301,62 @@
 			set
 			{
 				_Summary = value;
+			}
+		}
+		/// <summary>
+		/// Returns the current value of one registered field. Every name added to _arraylist in
+		/// the constructor needs a case here; a name without one throws ArgumentException.
+		/// </summary>
+		private object GetFieldValue(string v_name)
+		{
+			switch(v_name)
+			{
+				case "EditMode":
+					return _EditMode;
+				case "ID":
+					return _ID;
+				case "ProductID":
+					return _ProductID;
+				case "CustID":
+					return _CustID;
+				case "CustNo":
+					return _CustNo;
+				case "Shortname":
+					return _Shortname;
+				case "CustName":
+					return _CustName;
+				case "Address":
+					return _Address;
+				case "ZipCode":
+					return _ZipCode;
+				case "TelNo":
+					return _TelNo;
+				case "FaxNo":
+					return _FaxNo;
+				case "Country":
+					return _Country;
+				case "Province":
+					return _Province;
+				case "City":
+					return _City;
+				case "Continent":
+					return _Continent;
+				case "OpenBank":
+					return _OpenBank;
+				case "CustFromSrc":
+					return _CustFromSrc;
+				case "BussType":
+					return _BussType;
+				case "CustGrade":
+					return _CustGrade;
+				case "GroupType":
+					return _GroupType;
+				case "OpCode":
+					return _OpCode;
+				case "Summary":
+					return _Summary;
+				default:
+					throw new ArgumentException("No value is known for field " + v_name + ".","v_name");
 			}
 		}
 		/// <summary>
@@ -490,7 +547,8 @@
 		// The ordinals stop being consecutive here: GroupType is the 20th name appended to
 		// _arraylist but gets 23, and OpCode and Summary (21st and 22nd) get 26 and 28. So the
 		// ordinal cannot be used as an index into _arraylist. For example, _arraylist[19] is
-		// "GroupType" while its CTableColumn carries 23.
+		// "GroupType" while its CTableColumn carries 23. FillValues() therefore goes by the
+		// position in _arraylist, never by the ordinal.
 		if(!_list.ContainsKey("GroupType"))
 			_list.Add("GroupType",new CTableColumn("GroupType","","Int",23));
 
@@ -503,7 +561,8 @@
 			_list.Add("OpCode",new CTableColumn("OpCode","","VarChar",26));
 
 			// Summary is registered last, so it ends _arraylist. The list order equals this
-			// constructor's order, not the ordinal values.
+			// constructor's order, not the ordinal values. FillValues() depends on that order, so
+			// a new field needs its block at the right place and a case in GetFieldValue().
 			_propertycollection.Add(new ParaProperty("Summary",ParameterDirection.Input,SqlDbType.VarChar));
 		if(!_arraylist.Contains("Summary"))
 			_arraylist.Add("Summary");
@@ -521,5 +580,31 @@
 		{
 			return new CPara_50082();
 		}
+		/// <summary>
+		/// Sets the Value of each parameter from the field registered at the same position. An
+		/// array with fewer entries than registered fields is rejected before anything is
+		/// written; entries beyond the registered fields are left alone.
+		/// </summary>
+		public void FillValues(IDataParameter[] v_paras)
+		{
+			if(v_paras.Length < _arraylist.Count)
+				throw new ArgumentException("Expected at least " + _arraylist.Count + " parameters but got " + v_paras.Length + ".","v_paras");
+			for(int i = 0; i < _arraylist.Count; i++)
+			{
+				v_paras[i].Value = GetFieldValue((string)_arraylist[i]);
+			}
+		}
+		/// <summary>
+		/// Copies the returned ID from an array laid out as for FillValues() into the property.
+		/// When the parameter holds null or DBNull, ID keeps its present value.
+		/// </summary>
+		public void TakeReturnedID(IDataParameter[] v_paras)
+		{
+			object returned = v_paras[_arraylist.IndexOf("ID")].Value;
+			if(returned != null && returned != DBNull.Value)
+			{
+				_ID = Convert.ToInt32(returned);
+			}
+		}
 	}
 }
